A continuous readback run in the parameter popup does not reliably end. Closing the popup mid-run leaves the reads going and the entry's read state disabled. A ReadbackPeriod of zero never reaches the limit, and each further read click can start another run beside the first. The run length also drifts from WriteDuration when ticks arrive late or the period is changed mid-run. A run should last WriteDuration in real minutes, to within about one tick, end when the popup closes, and never exist twice in one popup. Single reads and the stop button should behave as now.

The popup keeps two pieces of run state, timerTickCount and dataTimer, and uses the count for two jobs. It is the elapsed time compared with the limit, and zero also means that no run is active. Most of the trouble comes from that double duty, because a number that is only an estimate of time also decides whether a timer may be created.

The plainest failure is closing. The close handler just calls this.Close(), and nothing there touches dataTimer. A running DispatcherTimer is held by its dispatcher and in turn holds the window through the Tick handler, so the closed popup goes on calling ReadParamValue until the count reaches its limit. IsReadEnabled on the entry stays false all that time. ParamView builds the popup with an entry and its own mViewModel, so both outlive the window, and a popup opened again on the same entry probably shows reading as disabled. Its stop button can only reach its own dataTimer, not the one left behind.

The second failure is a ReadbackPeriod of zero. The read handler starts the timer and then adds zero to the count, so the count still says that no run is active. With WriteDuration at 1, every tick compares 0 with 60000, adds zero and reads again, for ever. Another read click passes the timerTickCount == 0 test, overwrites dataTimer with a new timer, and leaves the first one running with no reference through which the stop handler could stop it. Disabling reads probably greys out the button, but the guard should not depend on that.

The third is accuracy. The count grows by the current ReadbackPeriod per tick, whatever time has really passed. At a period of 500 and a duration of 1, the count starts at 500, reaches 60000 after 119 ticks, and tick 120 ends the run. If ticks are punctual that is 60 seconds. If slow reads make each tick 100 ms late, the same 120 ticks take 72 seconds.

Changing the period mid-run distorts it the other way, since the timer's Interval is fixed at the start while the count uses the live value. Suppose the period goes from 500 to 5000 just after tick 20, at ten seconds, when the count is 10500. Ten more half-second ticks bring it to 60500, and the next one stops the run at 15.5 seconds instead of 60.

I therefore split the two jobs. Whether a run is active becomes simply whether dataTimer is null, and elapsed time comes from a Stopwatch restarted just before the timer starts. The smaller alternative is to keep the count, capture the period at the start and treat zero as some minimum step. That would cure the zero case and the mid-run change, but late ticks would still stretch the run, and I would have to invent a step value. A clock covers all three with less state to keep consistent. Refusing a zero period is another option, but today it means reading as fast as the dispatcher allows, and with a real clock that becomes a run with a proper end.

Ending a run happens in three situations: the limit, the stop button and the window closing. I want one method for all of them, so that stopping the timer, detaching the handler, clearing the field, resetting the clock and restoring IsReadEnabled cannot get out of step. It returns at once when no timer exists. That matters for closing, because a popup that never started a run should not alter IsReadEnabled on an entry that something else may be using. The stop handler keeps its own unconditional assignment of IsReadEnabled, so pressing stop while idle still enables reading.

For closing I override OnClosed rather than add to the close button's handler. The button is only one way out; Alt+F4 or a close from code would miss it. OnClosed runs after the close has gone through, so a close that gets cancelled does not kill a run in a window that stays open.

In the tick handler I decide whether this is the last read before reading, then read, then end the run if it was. That keeps today's order, where the limit is checked first and the final tick still reads before IsReadEnabled returns to true. With WriteDuration at 0 the first tick reads and stops, as it does now. WriteDuration is still looked up on each tick, so shortening it mid-run takes effect at the next one. The shared ending method also tolerates the run having been ended during the read, where a direct dataTimer.Stop() on a cleared field would throw.

The limit becomes a TimeSpan built from minutes. The present product WriteDuration * 1000 * 60 is probably computed in 32-bit unsigned arithmetic; if so, 71583 minutes wraps to 12704 ms. Going through a double avoids that. Convert.ToDouble sits comfortably beside the Convert.ToInt32 already used for the interval and works for whichever numeric type the property has.

There is one visible consequence: the number of reads in a run is no longer fixed by arithmetic. With a period of 500, a duration of 1 and ticks 100 ms late, the run ends at about tick 100, at 60 seconds, instead of tick 120 at 72. A tick landing a hair before the minute means one more period before the end. I accept that, because the setting is a length in minutes. The zero-period run likewise ends on the first tick at or after the minute. The comments that describe the count as shared state and walk through the 119 ticks have to change with it.

Tests should pin down that closing during a run produces no further reads and leaves IsReadEnabled true, and that closing an idle popup leaves the entry alone. They should also cover a zero period ending on time, two read clicks during a run leaving just one timer, stop followed by read starting a full new run, and a single read without ContinuousReadback starting none. Real minutes are slow to wait for, so WriteDuration at 0 is the handy case for the final tick.

@@ -1,13 +1,14 @@
 /*
  * Presents one ParamSettingsEntry as a draggable dialog bound to that entry, and hands reads to
  * the shared ParamViewModel. A read happens once or, with ContinuousReadback set, starts a
- * DispatcherTimer that reads again every ReadbackPeriod milliseconds until the accumulated time
- * reaches WriteDuration minutes. timerTickCount is the state shared by the read, stop and tick
- * handlers, and zero means no run is active. The file button only records a .bin save path on the
- * entry.
+ * DispatcherTimer that reads again every ReadbackPeriod milliseconds until WriteDuration minutes
+ * have really passed. dataTimer is the state shared by the read, stop, tick and close handlers,
+ * and null means no run is active. Closing the dialog ends its run. The file button only records
+ * a .bin save path on the entry.
  */
 using DortaTor.SigmaStudio.ViewModel.ParamWindow;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -26,10 +27,14 @@
 
 
         /// <summary>
-        /// Milliseconds of readback elapsed in the current continuous run, grown by ReadbackPeriod
-        /// per tick; zero marks no active run.
+        /// Real time spent in the current continuous run; restarted with the timer and reset when
+        /// the run ends.
         /// </summary>
-        private UInt32 timerTickCount;
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        /// <summary>
+        /// Timer of the current continuous run; null marks no active run.
+        /// </summary>
         private DispatcherTimer dataTimer;
 
         public ParamViewPopup(ParamSettingsEntry _viewEntry, ParamViewModel _viewModel)
@@ -45,6 +50,34 @@
         private void Button_Click(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ends a run that is still active, however the window was closed. The entry and the view
+        /// model outlive this window, so the timer must not go on reading for it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            EndContinuousRun();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stops the active continuous run and enables reading again; does nothing when no run is
+        /// active.
+        /// </summary>
+        private void EndContinuousRun()
+        {
+            if (dataTimer == null)
+            {
+                return;
+            }
+
+            dataTimer.Stop();
+            dataTimer.Tick -= DataTimer_Tick;
+            dataTimer = null;
+            runClock.Reset();
+            mViewEntry.IsReadEnabled = true;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -89,12 +122,8 @@
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             mViewEntry.IsReadEnabled = true;
-            // Zeroing the count lets the next read click start a fresh timer.
-            timerTickCount = 0;
-            if (dataTimer != null)
-            {
-                dataTimer.Stop();
-            }
+            // Ending the run lets the next read click start a fresh timer.
+            EndContinuousRun();
         }
 
         private void _readButton_Click(object sender, RoutedEventArgs e)
@@ -104,13 +133,13 @@
                 mViewEntry.IsReadEnabled = false;
                 // A timer is created only when no run is active; a click during a run just adds
                 // one read.
-                if (timerTickCount == 0)
+                if (dataTimer == null)
                 {
                     dataTimer = new DispatcherTimer();
                     dataTimer.Interval = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(mViewEntry.ReadbackPeriod));
                     dataTimer.Tick += DataTimer_Tick;
+                    runClock.Restart();
                     dataTimer.Start();
-                    timerTickCount += mViewEntry.ReadbackPeriod;
                 }
                 mViewModel.ReadParamValue(mViewEntry);
 
@@ -123,25 +152,17 @@
 
         private void DataTimer_Tick(object sender, EventArgs e)
         {
-            // The limit is WriteDuration minutes in milliseconds. With ReadbackPeriod 500 and
-            // WriteDuration 1 the limit is 60000; the count reaches it after 119 ticks, and the
-            // next tick reads once more, stops the timer and restores IsReadEnabled.
-            if (timerTickCount >= (mViewEntry.WriteDuration) * 1000 * 60)
+            // The limit is compared with real time, so late ticks, a changed ReadbackPeriod or a
+            // period of zero do not move the end of the run. The first tick at or after the limit
+            // reads once more and then ends the run.
+            TimeSpan runLimit = TimeSpan.FromMinutes(Convert.ToDouble(mViewEntry.WriteDuration));
+            bool isLastRead = runClock.Elapsed >= runLimit;
+
+            mViewModel.ReadParamValue(mViewEntry);
+
+            if (isLastRead)
             {
-                mViewModel.ReadParamValue(mViewEntry);
-                dataTimer.Stop();
-                dataTimer = null;
-                timerTickCount = 0;
-                mViewEntry.IsReadEnabled = true;
-            }
-            else
-            {
-                if (timerTickCount < mViewEntry.WriteDuration * 1000 * 60)
-                {
-                    timerTickCount += mViewEntry.ReadbackPeriod;
-                    mViewModel.ReadParamValue(mViewEntry);
-                }
-
+                EndContinuousRun();
             }
         }
     }
